Every battle enemy exists at one strength only. Enemy always sets xpLevel to 1, and the stats, drops and size come straight from the numbers at each registration. To get a tougher Tomato, Crow or Scarecrow for later stages, someone has to copy the whole entry and hand-tune every figure, which is error-prone.

Each regular enemy should also exist at levels 2 and 3, loadable as "Tomato Lv2", "Tomato Lv3" and so on. Those versions should have higher stats and drops, be visibly larger, and keep the same drops and special settings. The level 1 prefabs, and the boss, must stay exactly as they are today.

Today Battle registers four enemies through Enemy. Each call passes a name, a size and five numbers, plus an action for drops and special settings. Enemy builds one prefab under that name. Its attack range is atk minus 2 to atk plus 2, hp starts at hpMax, crit is 5, walkOnSpeed is 8 and xpLevel is always 1. xp drops run from xp to xp × 1.2, and peso drops from pesos to pesos × 2. There is no notion of level at all. The hard-coded xpLevel = 1 is the clearest sign of that: the Stats type can hold a level, but the builder never gives it anything else.

So a stronger version of an existing enemy means a second full Enemy call with a new name and recalculated numbers. The per-enemy action would also have to be repeated, or a Crow variant would silently lose its ranged flag and Feather projectile. I want that scaling in one place, so that every regular enemy gets its stronger variants from its level 1 numbers.

The plan is to give Enemy an optional level parameter. It goes last, after the action, with a default of 1. Optional trailing parameters are already the style here, as Drop's chance shows. Every existing call, including the boss's, keeps compiling and keeps meaning level 1. A level below 1 makes no sense, so Enemy throws ArgumentOutOfRangeException for it. That check runs at registration, before Build.Prefab is handed the builder lambda, so a bad level fails when Battle runs rather than later when a prefab is built.

The prefab path comes from a small public helper, EnemyPath. At level 1 it returns the plain name, which is what makes this compatible: anything that loads "Tomato" or "Crow" by name today still finds the same prefab with the same values. Above level 1 it appends " Lv" and the level, giving "Tomato Lv2". I make it public because code outside this file that spawns encounters will need to build those names. A shared helper is better than retyping the format in each place.

Inside the builder, the Enemy component's title becomes that path, so a level 2 enemy shows "Tomato Lv2". enemyCategory stays the plain name. The category probably drives things such as kill counting or grouping, and I want every level of a Tomato to still count as a Tomato. Keeping the category unchanged is the conservative choice. The title at level 1 is still the plain name, exactly as before.

For the stats, each level above 1 adds half of the level 1 hp, 2 attack and 1 defence, and xpLevel becomes the level. xp and pesos are multiplied by the level before the existing 1.2 and 2 ranges are applied. I considered scaling everything by one multiplier. But attack with a flat plus or minus 2 spread and single-digit defence behave better with additive steps, while hp and rewards read naturally as multiples. crit and walkOnSpeed stay at 5 and 8 for every level. The only change to that line is the level-adjusted values and xpLevel.

Take Tomato, with hp 24, atk 8, def 1, xp 100 and pesos 5. At level 1 nothing changes: hp 24, attack 6 to 10, def 1, xp 100 to 120, pesos 5 to 10. At level 2, hp is 24 × 1.5 = 36, atk is 10 so the range is 8 to 12, def is 2, xp is 200 so drops run 200 to 240, and pesos run 10 to 20. At level 3, hp is 48, attack is 10 to 14, def is 3, xp drops run 300 to 360 and pesos 15 to 30. For Crow at level 3, hp is 18 × 2 = 36, atk is 7 + 4 = 11 giving 9 to 13, and def is 2.

To make variants recognisable on screen without touching the Spine setup, the whole object gets a localScale of 1 + 0.1 per level above 1: 1.1 at level 2 and 1.2 at level 3. Setting it on the root scales the BoxCollider, the skeleton, the life bar canvas and the buff panel together. The click box and the bar's 1.5 offset therefore stay proportionate to the drawn enemy. At level 1 the scale is not touched at all, which keeps those prefabs identical to today. The ordering comment at the top of the builder gains the scale step.

A second helper, Enemies, loops over levels 1 to MaxEnemyLevel, set to 3, and calls Enemy for each with the same arguments and the same action. Because the action runs on every variant, Crow's isRanged, Feather projectile and Red Potion drop hold at every level. The existing note that Enemy clears projectilePrefabName before the action stays true, since that happens per prefab. Each Enemy call captures its own level and path, so the three closures handed to Build.Prefab do not share a loop variable.

Tomato, Crow and Scarecrow switch to Enemies. Tomato King stays on a plain Enemy call: a boss is a one-off encounter, and generating levelled bosses would be a design decision nobody has asked for. I note that beside the boss so it does not look like an oversight. The comment above Tomato explains the ranges "through Enemy", and it now has to say those numbers are the level 1 values. I also give the level 3 figures there, so the scaling is visible where enemies are declared. The Battle summary gains a sentence saying regular enemies are registered once per level.

One edge to check is name clashes. A regular enemy whose plain name ends in " Lv2" would collide with a generated variant, but none of the current names do. The other is that nothing else in the partial class may already define EnemyPath, Enemies or MaxEnemyLevel. I believe that is so, but it still has to be checked when it builds.

A test should load "Tomato" and confirm the same values as before: title and category "Tomato", hp and hpMax 24, atk 6 to 10, xpLevel 1, scale one. It should load "Tomato Lv3" and confirm hp 48, atk 10 to 14, def 3, xp 300 to 360, pesos 15 to 30, title "Tomato Lv3", category "Tomato" and scale 1.2. It should confirm that "Crow Lv2" is still ranged with the Feather projectile and one consumable drop at 0.3. It should check that no "Tomato King Lv2" prefab is registered. Finally, it should check that calling Enemy with level 0 throws.

@@ -9,20 +9,24 @@
 	/// <summary>
 	/// Registers every battle prefab under its Resources path. AddSkill loads the two adventurer
 	/// prefabs by name, so those must already be registered before this runs; otherwise
-	/// Resources.Load gives null and GetComponent throws.
+	/// Resources.Load gives null and GetComponent throws. Regular enemies are registered once per
+	/// level through Enemies; the boss is registered at level 1 only.
 	/// </summary>
 	static void Battle () {
-		// Through Enemy, atk 8 becomes an attack range of 6 to 10, xp 100 becomes drops of 100 to
-		// 120, and pesos 5 becomes 5 to 10. The drop is basic item 2 ("Tomato" in Data.Items) at
-		// the default chance of 1.
-		Enemy("Tomato", EnemySize.small, hp: 24, atk: 8, def: 1, xp: 100, pesos: 5, e => e.itemDrops.Add(Drop(ItemType.basic, 2)));
+		// Each regular enemy goes through Enemies, which registers it at levels 1 to MaxEnemyLevel:
+		// "Tomato", "Tomato Lv2" and "Tomato Lv3". At level 1, atk 8 becomes an attack range of 6
+		// to 10, xp 100 becomes drops of 100 to 120, and pesos 5 becomes 5 to 10; at level 3 the
+		// same enemy has hp 48, attacks for 10 to 14 and drops 300 to 360 xp and 15 to 30 pesos.
+		// The drop is basic item 2 ("Tomato" in Data.Items) at the default chance of 1.
+		Enemies("Tomato", EnemySize.small, hp: 24, atk: 8, def: 1, xp: 100, pesos: 5, e => e.itemDrops.Add(Drop(ItemType.basic, 2)));
 		// Enemy sets projectilePrefabName to empty before it calls this action, so "Feather" (the
 		// projectile prefab registered below) overrides it. The drop is consumable 0 (Red Potion)
-		// at chance 0.3.
-		Enemy("Crow", EnemySize.small, hp: 18, atk: 7, def: 0, xp: 80, pesos: 4, e => { e.baseStats.isRanged = true; e.projectilePrefabName = "Feather"; e.itemDrops.Add(Drop(ItemType.consumable, 0, 0.3f)); });
+		// at chance 0.3. The action runs for every level, so each variant is ranged too.
+		Enemies("Crow", EnemySize.small, hp: 18, atk: 7, def: 0, xp: 80, pesos: 4, e => { e.baseStats.isRanged = true; e.projectilePrefabName = "Feather"; e.itemDrops.Add(Drop(ItemType.consumable, 0, 0.3f)); });
 		// Drops weapon 0 (Wooden Sword in Data.Weapons).
-		Enemy("Scarecrow", EnemySize.medium, hp: 50, atk: 10, def: 2, xp: 250, pesos: 15, e => e.weaponDrops.Add(Drop(ItemType.weapon, 0)));
-		// Drops equipment 1 (Leather Vest in Data.Equipments).
+		Enemies("Scarecrow", EnemySize.medium, hp: 50, atk: 10, def: 2, xp: 250, pesos: 15, e => e.weaponDrops.Add(Drop(ItemType.weapon, 0)));
+		// Drops equipment 1 (Leather Vest in Data.Equipments). The boss is a one-off encounter, so
+		// it is registered at level 1 only, under its plain name.
 		Enemy("Tomato King", EnemySize.large, hp: 120, atk: 13, def: 3, xp: 600, pesos: 60, e => { e.enemyType = EnemyType.boss; e.equipmentDrops.Add(Drop(ItemType.equipment, 1)); });
 
 		// the heroes' first skills: Zakira's meteorite (ranged, may burn), Connor's quick strike
@@ -131,6 +135,27 @@
 	/// </summary>
 	static ItemDrop Drop (ItemType type, int id, float chance = 1f) { return new ItemDrop { ID = id, itemType = type, chances = chance }; }
 	/// <summary>
+	/// The highest level at which each regular enemy is registered.
+	/// </summary>
+	const int MaxEnemyLevel = 3;
+	/// <summary>
+	/// The prefab path of an enemy at a level: the plain name at level 1, so existing lookups
+	/// still find it, and the name with " Lv" and the level after it above that, such as
+	/// "Tomato Lv2".
+	/// </summary>
+	public static string EnemyPath (string name, int level) {
+		return level > 1 ? name + " Lv" + level : name;
+	}
+	/// <summary>
+	/// Registers a regular enemy once for each level from 1 to MaxEnemyLevel, all from the same
+	/// level 1 numbers. The same action runs on every level, so each variant keeps the enemy's
+	/// drops and special settings.
+	/// </summary>
+	static void Enemies (string name, EnemySize size, float hp, float atk, float def, float xp, float pesos, Action<Enemy> more) {
+		for (int level = 1; level <= MaxEnemyLevel; level++)
+			Enemy(name, size, hp, atk, def, xp, pesos, more, level);
+	}
+	/// <summary>
 	/// Returns the same object, so it can be the last step of a prefab builder.
 	/// </summary>
 	static GameObject Timer (GameObject go, float seconds) {
@@ -178,24 +203,36 @@
 
 	/// <summary>An enemy: its stats and drops, the Spine skeleton, the life bar canvas, the buff panel and
 	/// the box the player clicks.</summary>
-	static void Enemy (string name, EnemySize size, float hp, float atk, float def, float xp, float pesos, Action<Enemy> more) {
-		// Steps run in order: collider, skeleton, Enemy stats, controller, life bar, buff panel,
-		// then the per-enemy action.
-		Build.Prefab(name, () => {
-			GameObject go = Build.Obj(name);
+	static void Enemy (string name, EnemySize size, float hp, float atk, float def, float xp, float pesos, Action<Enemy> more, int level = 1) {
+		if (level < 1) throw new ArgumentOutOfRangeException("level", "Enemy levels start at 1.");
+		string path = EnemyPath(name, level);
+		// Steps run in order: collider, skeleton, level scale, Enemy stats, controller, life bar,
+		// buff panel, then the per-enemy action.
+		Build.Prefab(path, () => {
+			GameObject go = Build.Obj(path);
 			go.tag = "Enemy";
 			// small is 1.2 by 1.1 and medium is 1.4 by 2.2. Any other size, such as large, gets
 			// 2.8 by 2.2.
 			go.AddComponent<BoxCollider>().size = size == EnemySize.small ? new Vector3(1.2f, 1.1f, 1f) : size == EnemySize.medium ? new Vector3(1.4f, 2.2f, 1f) : new Vector3(2.8f, 2.2f, 1f);
 			Skeleton(go, "idle", "run1", "run2", "hit", "death", "attack1");
+			// Above level 1 the whole enemy, collider and life bar included, is drawn 10% larger
+			// per level, so a stronger variant stands out from its plain one.
+			if (level > 1) go.transform.localScale = Vector3.one * (1f + 0.1f * (level - 1));
 			Enemy e = go.AddComponent<Enemy>();
-			e.title = name; e.enemyCategory = name; e.enemySize = size;
-			// Attack is atk plus or minus 2, and hp starts at hpMax.
-			e.baseStats = new Stats { hp = hp, hpMax = hp, atkMin = atk - 2, atkMax = atk + 2, def = def, crit = 5, walkOnSpeed = 8, xpLevel = 1 };
+			// The title carries the level, but the category stays the plain name, so every level
+			// counts as the same kind of enemy.
+			e.title = path; e.enemyCategory = name; e.enemySize = size;
+			// Each level above 1 adds half the level 1 hp, 2 attack and 1 defence.
+			float levelHp = hp * (1f + 0.5f * (level - 1));
+			float levelAtk = atk + 2f * (level - 1);
+			float levelDef = def + (level - 1);
+			// Attack is the level's atk plus or minus 2, and hp starts at hpMax.
+			e.baseStats = new Stats { hp = levelHp, hpMax = levelHp, atkMin = levelAtk - 2, atkMax = levelAtk + 2, def = levelDef, crit = 5, walkOnSpeed = 8, xpLevel = level };
 			e.currentStats = new Stats();
-			// Drops range from xp to xp × 1.2 and from pesos to pesos × 2; for example, pesos 60
-			// gives 60 to 120.
-			e.xpDropsMin = xp; e.xpDropsMax = xp * 1.2f; e.pesoDropsMin = pesos; e.pesoDropsMax = pesos * 2f;
+			// xp and pesos are multiplied by the level. Drops then range from that xp to xp × 1.2
+			// and from those pesos to pesos × 2; for example, pesos 60 at level 1 gives 60 to 120.
+			float levelXp = xp * level, levelPesos = pesos * level;
+			e.xpDropsMin = levelXp; e.xpDropsMax = levelXp * 1.2f; e.pesoDropsMin = levelPesos; e.pesoDropsMax = levelPesos * 2f;
 			e.projectilePrefabName = string.Empty;
 			Build.Add<EnemyController>(go);
 			// The life bar sits 1.5 above the enemy.
